Looking up a balance in MandKreditSalden writes the requested account and date into the list object itself. If two threads search the same list at the same time, one can overwrite the other's search, so ExistsSaldo may give the wrong answer and GetSaldo may return the balance of another account or day, with no error raised. Searches that only read the list must not influence each other. A single search must give the same result as today, including null from GetSaldo when nothing matches. The class comment should state what is safe in parallel and what is not.

Both ExistsSaldo and GetSaldo work in two steps. They first store their arguments in the instance fields fKonto and fDatum1, and then pass the method findSaldo to Exists or Find. findSaldo compares each entry's Kontonummer and Datum1 with whatever those two fields hold at that moment. The arguments of one call therefore live in the list object, where every other call on the same list can reach them. The comment in ExistsSaldo admits that this is not safe for parallel searches.

The weakness matters because these methods look like pure reads. Someone who fills a list once and then reads it from several threads would expect that to work, since Exists and Find on a List change nothing themselves. Here the reads do write. The failure is also silent: no exception is thrown, and the caller simply receives a wrong boolean or a wrong balance object.

Take a list with one entry for account 1001 on 1 March 2024 and one for account 2002 on the same day. Thread A calls GetSaldo(1001, 1 March 2024) and has just set both fields. Before its Find starts, thread B calls ExistsSaldo(2002, 1 March 2024) and sets fKonto to 2002. Thread A's search now compares against 2002 and returns the entry of account 2002. With the keys held per search, thread A compares against 1001 whatever thread B does, and it returns the entry of account 1001.

The two fields can also end up as a mixture. Suppose thread A looks for 1001 on 1 March while thread B looks for 2002 on 2 March, and both entries exist. If B writes fKonto, then A writes both fields, and then B writes fDatum1, the fields hold 1001 and 2 March. Neither thread asked for that pair, and ExistsSaldo can answer false to both of them. With separate keys, both calls answer true.

The cure is to give each search its own keys. I put them into a small private nested class, SaldoSuche, which takes the account and the date in its constructor, keeps them in readonly fields and offers the comparison as the method Passt. Each lookup creates one such object in a local variable and hands suche.Passt to Exists or Find. The local variable belongs to a single call, and readonly means that the keys cannot change while the search is running.

A lock around the two assignments and the search would also stop the interference, but it would make all readers wait for each other just to protect fields that have no reason to be shared. An anonymous method in each lookup would be shorter, yet it would either repeat the comparison in two places or need a helper that builds the predicate. The nested class keeps the condition in one place and keeps the present style of passing a named method to the list. The price is one small extra object per lookup, which is minor next to a linear search.

The comparison itself stays exactly as it is: Kontonummer must equal the account and Datum1 must equal the full DateTime, including any time of day. It is tempting to compare only the date part, since the class describes daily balances, but that would change which entries match and is a separate question. GetSaldo still returns the first match, or null when there is none. MandKreditlimit calls ExistsSaldo with an account and a date and uses SortASCDatum1; the public signatures do not change, so that code compiles and behaves as before.

Once both lookups use SaldoSuche, the instance fields and the old findSaldo method have no purpose in these lookups, and I remove them so that nobody goes back to the shared keys by accident. The comment about shared search keys becomes false and has to go as well. In its place the class summary says that parallel searches are safe only while nobody adds, removes or sorts entries. That limit is real, because List itself gives no protection against a reader running alongside a writer, and I do not want the new wording to promise more than the code delivers.

A test should first pin down the single-threaded results: a matching pair gives true and the right object, while a wrong account or a wrong date gives false and null. A second test should fill one list with several accounts and days, search it from several threads with different keys, and check that every returned object carries the Kontonummer and Datum1 that were requested. Such a test fails only by chance under the shared fields, so it needs many iterations to be useful. The firmer argument is structural: after the change, neither lookup writes to the list object.

@@ -5,11 +5,35 @@
 {
     /// <summary>
     /// Daily balances of one account; lookups go by account and date through a linear search.
+    /// Lookups do not change the list, so parallel searches are safe as long as nobody
+    /// adds, removes or sorts entries at the same time.
     /// </summary>
     class MandKreditSalden : List<MandKreditSaldo>
     {
-        private ulong fKonto;
-        private DateTime fDatum1;
+        /// <summary>
+        /// Suchschlüssel für genau eine Suche nach Kontonummer und Datum1
+        /// </summary>
+        private sealed class SaldoSuche
+        {
+            private readonly ulong fKonto;
+            private readonly DateTime fDatum1;
+
+            public SaldoSuche(ulong konto, DateTime datum1)
+            {
+                this.fKonto = konto;
+                this.fDatum1 = datum1;
+            }
+
+            /// <summary>
+            /// Prüft ob ein Saldoobjekt zu den Suchschlüsseln passt
+            /// </summary>
+            /// <param name="mks">Saldoobjekt</param>
+            /// <returns>TRUE wenn Kontonummer und Datum1 übereinstimmen</returns>
+            public bool Passt(MandKreditSaldo mks)
+            {
+                return mks.Kontonummer == this.fKonto && mks.Datum1 == this.fDatum1;
+            }
+        }
 
         /// <summary>
         /// Auslesen eines Saldoobjektes aus der Liste
@@ -27,10 +51,8 @@
         /// <returns>TRUE wenn das Objekt existiert</returns>
         public bool ExistsSaldo(ulong konto, DateTime datum1)
         {
-            // Shared search keys; not safe for parallel searches on one list.
-            this.fKonto = konto;
-            this.fDatum1 = datum1;
-            return this.Exists(this.findSaldo);
+            SaldoSuche suche = new SaldoSuche(konto, datum1);
+            return this.Exists(suche.Passt);
         }
 
         /// <summary>
@@ -40,10 +62,9 @@
         /// <param name="datum1">Datum1</param>
         public MandKreditSaldo GetSaldo(ulong konto, DateTime datum1)
         {
-            this.fKonto = konto;
-            this.fDatum1 = datum1;
+            SaldoSuche suche = new SaldoSuche(konto, datum1);
             // Returns null when no entry matches, so callers check ExistsSaldo first.
-            return this.Find(this.findSaldo);
+            return this.Find(suche.Passt);
         }
 
         #region Sortierung
@@ -71,10 +92,6 @@
         {
             return m2.Datum1.CompareTo(m1.Datum1);
         }
-        private bool findSaldo(MandKreditSaldo mks)
-        {
-            return mks.Kontonummer == this.fKonto && mks.Datum1 == this.fDatum1;
-        }
         #endregion
     }
 }
